The click handlers in the geometry control, and the callback that takes over a clicked coordinate, are harder to read than what they do. Each one fetches the stored object in one step and checks it in the next. The point search and the coordinate callback also bury their real work inside nested conditions, so it is not obvious when a click changes nothing. Please make the preconditions plain at the top of each method and keep the actual work unindented below them. Behaviour must stay exactly as it is, and the comments should still describe the code correctly.

The control keeps one shared field, _abwassertechnischeAnlage, and four methods read it: the outline button, the bend point button, the point search button and GetMouseClickCoord. Each declares a local with an as conversion and then compares that local with null on the next line. The null does not really mean missing data there. It mostly means that the stored object is of another kind, and the reader has to reconstruct that from two statements.

The two methods around the point search have a second problem. In buttonPunktSuchen_Click everything after the type check sits inside a condition on IsAcad, so the GetCoords call ends up three levels deeper than the method body. GetMouseClickCoord is worse in a different way: it opens a type test on the event arguments, returns early from inside it when OK is false, and then wraps the update in a condition that mixes two presence checks with two inequality checks.

C# already has the right wording for this. The file uses target-typed new, for instance in the construction of guiHelper and editedEntities, so it compiles with a language version that also knows negated patterns. I can therefore write the check as "is not IsyBauwerkDO bauwerk" and return. When the method continues, bauwerk is definitely assigned and has the right type. The local no longer exists in a half-valid state between its declaration and its check, and a null field still fails the test just as it does today.

In the point search I turn the IsAcad condition round and return when it is false. The helper, the resource switch and the GetCoords call then move one level to the left, with nothing else about them altered. I keep the bare block between NetzplanAktion(true) and NetzplanAktion(false), because it marks visually what happens between the two calls. Removing it would be a separate question of taste. The order of the calls, and the values of Rechts and Hoch that are handed over, remain the same.

For the callback I describe the usable result in one property pattern: a TransactionResultArgs with OK true and a double in both xWert and yWert. A nullable double without a value does not match a double pattern, so the two HasValue checks disappear into the pattern, and so do the later reads through Value. The pattern variables get the names klickX and klickY, which leaves xWert and yWert free for the rounded numbers and makes it clear which pair is which.

That leaves the comparison with the stored position. Today the update runs when either coordinate differs. The new guard returns when both are equal, which is the exact negation. I check this for awkward values too. If Rechts can be empty and is empty, the inequality is true today and the equality is false afterwards, so the node is updated in both forms. NaN behaves consistently as well, since it is unequal to everything, itself included, under both operators.

A concrete click shows that nothing moves. Take a stored position of Rechts 3512345.1235 and Hoch 5800000.5, and a result with OK true, xWert 3512345.123456 and yWert 5800000.5. Under the present lines the X values differ, so the body runs, rounds X to 3512345.1235 and calls SetCoordinates and UpdateEntities. Under the new lines the pattern matches, the equality guard is false because X differs before rounding, and the same two calls follow with the same numbers. The position ends up numerically unchanged, yet the update is still sent. That is today's behaviour and I leave it alone.

Now take a result with OK true, xWert 100 and no yWert. Today the type test succeeds, OK lets it pass, and the HasValue part of the condition is false, so the method ends without touching the node. With the pattern, yWert fails to match and the method returns at the second guard. A result with OK false also stops at that guard, and so does any other kind of EventArgs. These three cases are one idea, an unusable result, and they now share one place.

I consider a small generic helper that fetches the stored object as a given type, but it would replace one line of language syntax with a call that the reader has to look up. I also consider folding the IsAcad check into the type guard of the point search. I keep them apart, because one asks what is stored and the other asks about the environment, and the existing comment belongs to the second one only.

Some comments have to move with the code. The header says that the handlers cast the shared field back, and the summary on the field says that it is read only through type casts. Both should speak of matching and patterns once the conversions are gone. In the callback, the remark about a missing value belongs to the result guard and no longer to the position comparison, so I move it there. The remarks on rounding, on the height and on the single edited node stay true and only shift to the left.

Nothing changes for the forms that host the control. The anchor point, structure and pipe forms each create it, and the structure form passes its object to InitGeometriedaten, whose signature I do not touch. All four methods are private, so their internal shape is no concern of those forms. One assumption remains to be checked: that OK, xWert and yWert are plain values whose getters have no side effects, because a pattern does not promise an order of evaluation. That is probably so for an event argument class.

A test should pin the callback down, since it holds the only real decisions. I would cover foreign event arguments, OK false, each coordinate missing in turn, a click equal to the stored position in both values, and a click differing in just one of them. Only the last should lead to SetCoordinates with values rounded to four decimals, the existing Hoehe, and one UpdateEntities call carrying that single node. For the handlers, it is enough that a stored object of the wrong kind, or none at all, makes a click return quietly.

@@ -2,7 +2,7 @@
  * Shows and edits the geometry of three kinds of sewer objects in one WinForms user control. Each
  * InitGeometriedaten overload stores its entity in a shared field, hides the controls whose Tag
  * does not belong to that kind ("Punkt", "Umring", "Kante"), and fills the coordinate boxes or
- * status labels. The click handlers cast the shared field back to the type they need and return if
+ * status labels. The click handlers match the shared field against the type they need and return if
  * it does not match. They then run a CAD interaction and write the result back or refresh the
  * status label, so an Init overload must be called before any button does anything.
  */
@@ -24,7 +24,7 @@
   {
     /// <summary>
     /// Set by whichever InitGeometriedaten overload was called last; the click handlers read it
-    /// only through type casts.
+    /// only through type patterns.
     /// </summary>
     private IsyAbwassertechnischeAnlageDO _abwassertechnischeAnlage;
 
@@ -176,8 +176,7 @@
     /// <param name="e"></param>
     private void btnUmringPolylinieWaehlen_Click(object sender, EventArgs e)
     {
-      IsyBauwerkDO bauwerk = _abwassertechnischeAnlage as IsyBauwerkDO;
-      if (bauwerk == null)
+      if (_abwassertechnischeAnlage is not IsyBauwerkDO bauwerk)
       {
         return;
       }
@@ -251,8 +250,7 @@
     /// <param name="e"></param>
     private void btnKnickpunkteBearbeiten_Click(object sender, EventArgs e)
     {
-      IsyLeitungDO leitung = _abwassertechnischeAnlage as IsyLeitungDO;
-      if (leitung == null)
+      if (_abwassertechnischeAnlage is not IsyLeitungDO leitung)
       {
         return;
       }
@@ -283,29 +281,30 @@
     /// <param name="e">Ereignisargument</param>
     private void buttonPunktSuchen_Click(object sender, EventArgs e)
     {
-      IsyStammKnotenTypeDO knoten = _abwassertechnischeAnlage as IsyStammKnotenTypeDO;
-      if (knoten == null)
+      if (_abwassertechnischeAnlage is not IsyStammKnotenTypeDO knoten)
       {
         return;
       }
 
       // Outside the IsAcad case the point search does nothing.
-      if (EditorManager.Manager.IsAcad)
-      {
-        HelperClassDialog.GipsCallingFormHelper guiHelper = new(ParentForm);
-        guiHelper.NetzplanAktion(true);
-        {
-          using (new ResourceSwitcherGips())
-          {
-            double? xWert = knoten.Rechts;
-            double? yWert = knoten.Hoch;
-            // The stored Rechts/Hoch values are passed as the starting position.
-            // GetMouseClickCoord receives the result as its callback.
-            EditorManager.MainWindow.GetCoords(GetMouseClickCoord, ParentForm, xWert, yWert);
-          }
-        }
-        guiHelper.NetzplanAktion(false);
-      }
+      if (!EditorManager.Manager.IsAcad)
+      {
+        return;
+      }
+
+      HelperClassDialog.GipsCallingFormHelper guiHelper = new(ParentForm);
+      guiHelper.NetzplanAktion(true);
+      {
+        using (new ResourceSwitcherGips())
+        {
+          double? xWert = knoten.Rechts;
+          double? yWert = knoten.Hoch;
+          // The stored Rechts/Hoch values are passed as the starting position.
+          // GetMouseClickCoord receives the result as its callback.
+          EditorManager.MainWindow.GetCoords(GetMouseClickCoord, ParentForm, xWert, yWert);
+        }
+      }
+      guiHelper.NetzplanAktion(false);
     }
 
     /// <summary>
@@ -315,34 +314,33 @@
     /// <param name="e"></param>
     private void GetMouseClickCoord(object sender, EventArgs e)
     {
-      IsyStammKnotenTypeDO knoten = _abwassertechnischeAnlage as IsyStammKnotenTypeDO;
-      if (knoten == null)
-      {
-        return;
-      }
-
-      // EventArgs of any other type, or a result with OK false, leave the node unchanged.
-      if (e is TransactionResultArgs resultArgs)
-      {
-        if (!resultArgs.OK)
-        {
-          return;
-        }
-        // The comparison uses the unrounded click values. A click that matches the stored position
-        // in both values therefore skips the update, and so does a result missing either value.
-        if ((resultArgs.xWert.HasValue && resultArgs.yWert.HasValue) &&
-          (resultArgs.xWert != knoten.Rechts || resultArgs.yWert != knoten.Hoch))
-        {
-          // Rounds to four decimals before storing, e.g. 3512345.123456 becomes 3512345.1235.
-          double xWert = Math.Round(resultArgs.xWert.Value, 4);
-          double yWert = Math.Round(resultArgs.yWert.Value, 4);
-          // The current Hoehe is passed explicitly, so only X and Y change.
-          knoten.SetCoordinates(xWert, yWert, knoten.Hoehe); //sonst bleibt Z-Wert erhalten
-          List<EvdaniaObjektDO> editedEntities = new() { knoten };
-          // Only the edited node is sent to the network view owner, wrapped in a one-element list.
-          EditorManager.Manager.NetzansichtOwner.UpdateEntities(editedEntities, true);
-        }
-      }
+      if (_abwassertechnischeAnlage is not IsyStammKnotenTypeDO knoten)
+      {
+        return;
+      }
+
+      // EventArgs of any other type, a result with OK false, or a result missing either value
+      // leave the node unchanged.
+      if (e is not TransactionResultArgs { OK: true, xWert: double klickX, yWert: double klickY })
+      {
+        return;
+      }
+
+      // The comparison uses the unrounded click values. A click that matches the stored position
+      // in both values therefore skips the update.
+      if (klickX == knoten.Rechts && klickY == knoten.Hoch)
+      {
+        return;
+      }
+
+      // Rounds to four decimals before storing, e.g. 3512345.123456 becomes 3512345.1235.
+      double xWert = Math.Round(klickX, 4);
+      double yWert = Math.Round(klickY, 4);
+      // The current Hoehe is passed explicitly, so only X and Y change.
+      knoten.SetCoordinates(xWert, yWert, knoten.Hoehe); //sonst bleibt Z-Wert erhalten
+      List<EvdaniaObjektDO> editedEntities = new() { knoten };
+      // Only the edited node is sent to the network view owner, wrapped in a one-element list.
+      EditorManager.Manager.NetzansichtOwner.UpdateEntities(editedEntities, true);
     }
     #endregion
 
